While a game loads, the layout watcher asks the page for its state on every tick, even if the previous question is still unanswered. On slow pages the script calls pile up just when the page is busiest. Keep them from stacking, without letting one lost answer stall the watcher.

GetLayout runs on each timer tick and goes straight to awaiting EvaluateJavaScriptAsync("GetConstructLayout()"). Since the method is async, the await hands control back to the timer, and nothing there checks whether an earlier call has come back. Whenever the page takes longer than one 400 ms interval to answer, the next tick queues another identical script call. That is most likely while the game is still loading, when its script thread has the least time to spare.

I keep the task of the latest evaluation in a field and let a tick return early while that task is incomplete. Lengthening the interval would also reduce the load, but it would slow the header switch on pages that answer promptly. A plain busy flag would need resetting on every exit path, whereas the task already knows whether it has finished, including when it has failed. The await stays inside the same try, so a failure surfaces where it does today.

The risk is an answer that never arrives, which may happen if the page is replaced in the middle of an evaluation. Today later ticks simply ask again, so an unconditional guard would be a regression. I therefore cap the waiting at ten skipped ticks, after which the next tick asks anew. If the old answer turns up late, it is still applied as it is now. The comment about counting a tick also needs correcting, because a skipped tick yields no status and counts nothing.

Suppose each answer takes 1000 ms. At present a call starts every 400 ms, so two or three are outstanding at once. With the guard, a call starting at 400 ms causes the ticks at 800 and 1200 to be skipped, and the next one starts at 1600. With a 50 ms answer, every tick still asks. The cost is that a slow page may have its state noticed slightly later. A test should pin down both cases, plus a never-completing call being followed by a new one on the eleventh tick after it.

@@ -2,10 +2,12 @@
  * Shows a game in a web view under a header and polls the loaded page every 400 ms to choose which
  * header and loading overlay to show. The constructor loads the URL, sets the shared
  * Settings.LayoutWatcherStat flag to "RUN" and starts the timer. GetLayout runs on each tick while
- * that flag is "RUN", and a failed script evaluation clears the flag to end polling.
+ * that flag is "RUN", and a failed script evaluation clears the flag to end polling. A tick that
+ * finds the previous evaluation still unanswered normally skips its own.
  */
 using LORVORIX.MobileCustomer.Helpers;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -19,6 +21,12 @@
         private string URL = "";
         private int TimeToReload = 15;
         private int prepareCount;
+
+        // Ticks come every 400 ms. After this many skipped in a row the pending answer is taken
+        // as lost and the page is asked again.
+        private const int MaxSkippedTicks = 10;
+        private Task<string> layoutQuery;
+        private int skippedTicks;
 
         public GameWebviewPage(string gameName, string Url)
         {
@@ -92,10 +100,19 @@
         {
             try
             {
+                // A slow page must not collect a queue of identical script calls.
+                if (layoutQuery != null && !layoutQuery.IsCompleted && skippedTicks < MaxSkippedTicks)
+                {
+                    skippedTicks += 1;
+                    return;
+                }
+                skippedTicks = 0;
+
                 // "0" shows the second header and hides the loading overlay, "-1" hides only the
-                // overlay, and any other value, null included, counts a tick and leaves the
+                // overlay, and any other value, null included, counts an answer and leaves the
                 // overlay showing.
-                var Status = await MainWebview.EvaluateJavaScriptAsync("GetConstructLayout()");
+                layoutQuery = MainWebview.EvaluateJavaScriptAsync("GetConstructLayout()");
+                var Status = await layoutQuery;
                 if (Status == "0")
                 {
                     HeaderV1.IsVisible = false; HeaderV2.IsVisible = true; LoadingGrid.IsVisible = false;
